When a capture, a PNG export or a texture update fails, MbRenderToTexture says little about why and can leave things half done. A missing camera should give capture a clear error, and must no longer stop destroy from releasing the textures. A capture that fails midway should still hand rendering back to the screen. An encoding that yields no data should be logged, with getPNGDatas returning null and savePNG throwing an error that names the path. updateTextureWithDatas should state which input is wrong, and refuse data whose pixel count differs from the texture's, leaving the texture unchanged.

The failures worth handling here belong to the steps this class exists for: pointing a camera at a render texture, reading pixels back, encoding them, and putting raw bytes into a texture again. Each step depends on something outside the instance, such as a live camera, a working encoder, or data of the right size. Today most of these failures either surface as an exception that says nothing about the capture, or end in one message shared by several causes.

I start with the camera. capture assigns mCamera.targetTexture at once, so a null mCamera gives a bare NullReferenceException and a destroyed one gives Unity's own missing-object exception. Neither mentions a capture or its size. The field is probably null when no camera was found while the instance was being built, so the mistake and its symptom can sit far apart. A message that names both possible reasons saves whoever reads it a search.

I considered logging the missing camera and returning, since LogError is how this class reports bad input elsewhere. For capture that is the wrong trade. The caller's next step is almost certainly to fetch or save the pixels, and after a quiet return it would get whatever mT held before, as if the capture had worked. Today the exception stops that sequence, and I want to keep the stop. So capture throws an InvalidOperationException with a useful text, and only the type and wording differ from now.

I write that exception type with its System prefix instead of importing the namespace. A using for System beside the one for UnityEngine would make the plain name Object ambiguous, because both namespaces define it, and a Unity class that destroys textures probably relies on the short form. The qualified name avoids the question altogether. IOException needs no such care, because savePNG already uses File from System.IO.

The second weakness in capture is the cleanup. RenderTexture.active and mCamera.targetTexture are reset only after ReadPixels returns. If Render or ReadPixels throws, both stay pointed at mRT, and later rendering goes to the off-screen texture instead of the screen. With a scene camera that would look like a frozen or empty view, with nothing tying it to the capture. Such exceptions are probably rare, but the consequence is out of proportion to the cause, so the two resets belong in a finally block.

Inside that finally I keep exactly what the normal path does now: both values are set to null, in the same order. Restoring whatever was active beforehand is tempting, but it would change what successful captures leave behind, and nothing here calls for that. The camera check sits before the try, so the finally never runs with a camera that was missing from the start and cannot hide the clear message behind a second exception.

destroy has the same dependency in a more awkward form. With pDestroyCamera true it reads mCamera.gameObject first, so if the camera has already gone, perhaps along with its scene, the method throws at that point. Its summary promises that the textures are always destroyed, yet in that case the exception leaves the method before they are. Adding mCamera != null to the condition makes the promise hold. I log nothing here, because a camera that no longer exists is already in the state the caller asked for.

For the PNG path, getPNGDatas passes on whatever EncodeToPNG returns. If the encoder produces nothing, the caller gets null or an empty array with no hint of the reason. I treat both as one failure: it is logged with the capture's width and height, and null comes back. A null result therefore stays null for existing callers, while an empty array becomes null, which is easier to test for and cannot be mistaken for a valid file.

savePNG makes its own EncodeToPNG call and hands the result straight to WriteAllBytes. A null result ends in an argument exception about the bytes, which does not say that encoding was the problem. An empty array is worse, since it is written as a file of zero length over whatever was at pPath, and the caller believes the save succeeded. Going through getPNGDatas gives both the same log entry, and the IOException that follows names the path before any file is touched.

I leave failures of WriteAllBytes itself alone. A missing directory or a refused write already raises a specific exception that normally carries the path, and callers may catch those types. Wrapping them would hide the type and add little. The rule that results is simple: savePNG either writes the encoded bytes or throws.

updateTextureWithDatas has the vaguest message. A null texture, null data and empty data all log "Invalid texture or data given", so the reader has to guess which argument was at fault. The most likely real mistake, bytes from a capture of another size, is not checked at all and goes directly to SetPixels32. The existing comment says that call needs exactly width × height pixels for pTex, so the class states the rule but leaves any complaint to the engine. I follow that rule as written and refuse both shorter and longer data. Some engine versions may be more lenient about surplus pixels, so I count the refusal of longer arrays as an intended difference.

Take a 640 × 480 texture and bytes from a 320 × 240 capture. Assuming the converter uses four bytes per pixel, which is probable, that is 307200 bytes holding 76800 pixels. Under the present lines the data passes the first condition and SetPixels32 receives 76800 pixels where it needs 307200. Under the new lines the log reads "Cannot update the 640x480 texture: it needs 307200 pixels but the 307200 bytes given hold 76800", and neither SetPixels32 nor Apply runs. The byte count happens to equal the needed pixel count here, which shows why the message has to name its units. For a null array with the same texture, the old shared sentence becomes "Cannot update the 640x480 texture: the data is null".

I compare pixel counts after conversion rather than byte counts before it, because the byte layout belongs to MbUtilities and I do not want to repeat an assumption about it here. If the converter returns null, that counts as zero pixels and is refused in the same way. textureFromDatas relies on this method, so with unsuitable data it still returns its new texture, only unfilled, and its comment should say so. Returning null instead would break callers that use the result directly, and the logged error already marks the failure.

Tests should pin the outcomes rather than whole sentences. Capturing after the camera has been destroyed should throw InvalidOperationException, and destroy(true) in that state should complete and release both textures. After a normal capture, RenderTexture.active and the camera's targetTexture should both be null. For updates, one pixel too few and one too many should each log once and leave the texture's pixels as they were, while an exact match still uploads. The encoder failure is hard to provoke with a real texture, so that branch probably has to be checked by reading.

@@ -59,11 +59,12 @@
 
         /// <summary>
         /// The textures are always destroyed, and the camera object only when pDestroyCamera is
-        /// true; the instance must not be used afterwards.
+        /// true; the instance must not be used afterwards. A camera that no longer exists is
+        /// skipped, and the textures are destroyed all the same.
         /// </summary>
         public void destroy(bool pDestroyCamera)
         {
-            if (pDestroyCamera)
+            if (pDestroyCamera && mCamera != null)
             {
                 GameObject lObject = mCamera.gameObject;
                 MbGameObjectTools.Destroy(ref lObject);
@@ -82,24 +83,46 @@
         // RTT Process
         public void capture()
         {
-            // The render texture must be active before ReadPixels, because ReadPixels copies from
-            // the active render target into mT at the origin.
-            mCamera.targetTexture = mRT;
-            RenderTexture.active = mRT;
-            mCamera.Render();
-            // No Apply follows, so mT's CPU-side pixels hold the capture for the PNG and byte
-            // methods, but its GPU copy is not updated.
-            mT.ReadPixels(mCaptureRect, 0, 0);
-            // Clearing the active target and the camera's target afterwards sends later rendering
-            // back to the screen.
-            RenderTexture.active = null;
-            mCamera.targetTexture = null;
+            // A destroyed camera also compares equal to null. Throwing keeps the caller from going
+            // on to read the pixels of an earlier capture.
+            if (mCamera == null)
+            {
+                throw new System.InvalidOperationException("Cannot capture the " + mWidth + "x" + mHeight
+                    + " RTT: no camera was available at construction, or it has been destroyed since");
+            }
+
+            try
+            {
+                // The render texture must be active before ReadPixels, because ReadPixels copies
+                // from the active render target into mT at the origin.
+                mCamera.targetTexture = mRT;
+                RenderTexture.active = mRT;
+                mCamera.Render();
+                // No Apply follows, so mT's CPU-side pixels hold the capture for the PNG and byte
+                // methods, but its GPU copy is not updated.
+                mT.ReadPixels(mCaptureRect, 0, 0);
+            }
+            finally
+            {
+                // Clearing the active target and the camera's target afterwards sends later
+                // rendering back to the screen, even when the capture fails midway.
+                RenderTexture.active = null;
+                mCamera.targetTexture = null;
+            }
         }
 
         // Texture Datas To PNG
         public byte[] getPNGDatas()
         {
-            return mT.EncodeToPNG();
+            byte[] lDatas = mT.EncodeToPNG();
+            // An encoding without data is logged and returned as null.
+            if (lDatas == null || lDatas.Length == 0)
+            {
+                MbLogger.LogError("Error while encoding the " + mWidth + "x" + mHeight + " RTT capture to PNG");
+                return null;
+            }
+
+            return lDatas;
         }
 
         // Texture Datas To Color32 Raw Datas
@@ -123,8 +146,13 @@
         // Texture Datas Save To PNG
         public void savePNG(string pPath)
         {
-            // Encode texture into PNG
-            byte[] bytes = mT.EncodeToPNG();
+            // Encode texture into PNG. A failed encoding is thrown before any file already at pPath
+            // is touched.
+            byte[] bytes = getPNGDatas();
+            if (bytes == null)
+            {
+                throw new IOException("Cannot save the RTT capture to '" + pPath + "': PNG encoding gave no data");
+            }
             // WriteAllBytes creates the file at pPath or overwrites it.
             File.WriteAllBytes(pPath, bytes);
         }
@@ -136,7 +164,8 @@
             // Create Texture
             Texture2D lTex = new Texture2D(mWidth, mHeight, cTexFormat, false);
 
-            // A new texture with the capture's size and format is filled and uploaded.
+            // A new texture with the capture's size and format is filled and uploaded. Data that
+            // does not fit is logged by the call below, and the texture is then returned unfilled.
             updateTextureWithDatas(pDatas, ref lTex);
 
             // Return Texture
@@ -145,20 +174,34 @@
 
         public void updateTextureWithDatas(byte[] pDatas, ref Texture2D pTex)
         {
-            if (pTex != null && pDatas != null && pDatas.Length > 0)
-            {
-                // SetPixels32 needs exactly width × height pixels for pTex, for example 640 × 480
-                // = 307200; Apply then uploads them to the GPU.
-                Color32[] lCheck = MbUtilities.ConvertByteArrayToColor32Array(pDatas);
-                pTex.SetPixels32( lCheck );
-                pTex.Apply();
-            }
-            else
-            {
-                // A null texture, null data and empty data all end here with a logged error and no
-                // change.
-                MbLogger.LogError("Invalid texture or data given");
-            }
+            // Each refusal below is logged with its own cause and leaves pTex unchanged.
+            if (pTex == null)
+            {
+                MbLogger.LogError("Cannot update the texture: it is null or destroyed");
+                return;
+            }
+
+            string lError = "Cannot update the " + pTex.width + "x" + pTex.height + " texture: ";
+            if (pDatas == null || pDatas.Length == 0)
+            {
+                MbLogger.LogError(lError + "the data is " + (pDatas == null ? "null" : "empty"));
+                return;
+            }
+
+            // SetPixels32 needs exactly width × height pixels for pTex, for example 640 × 480
+            // = 307200; Apply then uploads them to the GPU.
+            Color32[] lCheck = MbUtilities.ConvertByteArrayToColor32Array(pDatas);
+            int lExpected = pTex.width * pTex.height;
+            int lGiven = lCheck != null ? lCheck.Length : 0;
+            if (lGiven != lExpected)
+            {
+                MbLogger.LogError(lError + "it needs " + lExpected + " pixels but the "
+                    + pDatas.Length + " bytes given hold " + lGiven);
+                return;
+            }
+
+            pTex.SetPixels32( lCheck );
+            pTex.Apply();
         }
 
         public Texture2D buildEmptyTexture()
